A glass survey can hold only one damage line. The damage line member is a single object, while the estimate and repair order surveys keep their damage lines in lists, so a glass job with several damaged items cannot be reported in full. The survey should hold any number of damage lines, written as repeated DamageLineInfo elements in the same position as today. Code that reads or assigns DamageLineInfo must keep working. A survey with one line, including an unfilled one, must serialize exactly as it does now, and extra lines go through a DamageLines list.

Today the survey stores its damage line in a single `DamageLineInfoType` field. The constructor fills it with a fresh object, and the `DamageLineInfo` property passes it straight through. The serializer writes it as one `DamageLineInfo` element between `VehicleInfo` and `NonNewOEMPartInd`, because that is where it is declared. The header comment and the property summary both state the limit outright: at most one damage line per glass survey. That is the gap. A windshield and a side window on the same claim cannot both be recorded.

The wanted output for several lines is a run of `DamageLineInfo` elements at that spot, one per line, with no wrapper. With exactly one line, that output is identical to the current single element. This is what makes the change safe for whatever consumes the XML. A wrapper element in the style of `RepairTotalsInfo` or `Technician` would change the shape for every survey, including one-line ones, so I rule it out.

The most obvious approach is to turn `DamageLineInfo` into a `List<DamageLineInfoType>` with an `XmlElement` attribute. That breaks every caller that reads `survey.DamageLineInfo.Something` or assigns a `DamageLineInfoType` to it. So the existing property has to keep its type and name. I considered keeping the single field and adding a second list for the extra lines, also mapped to the element name `DamageLineInfo`. The serializer rejects two members claiming the same element name in one type, so that cannot work either. Instead, a single `List<DamageLineInfoType>` becomes the only store, and three members sit on top of it.

The first member is the serialized surface, `DamageLineInfoItems`. It is an array property marked `XmlElementAttribute("DamageLineInfo")` and is declared exactly where the old property stood, so element order does not move. The second is `DamageLines`, marked `XmlIgnore`, which hands out the list itself for code that wants several lines. The third is `DamageLineInfo`, also `XmlIgnore`, kept as a view of the first line. Both ignored members must carry `XmlIgnore`. Without it, `DamageLines` would be written as an extra wrapper element, and `DamageLineInfo` would collide with the element name used by the array.

I use an array rather than the list for the serialized surface because of the constructor default. The class promises that an unfilled instance still yields empty child elements. To keep an empty `<DamageLineInfo/>` for a fresh survey, the constructor has to seed the list with one blank line. If the serialized member were the list, the reader would probably fetch the existing non-null list through the getter and append the read lines to it. A survey read back from XML would then start with a spurious blank line. Array members are, as far as I know, always assembled separately and assigned through the setter. The getter returns `ToArray()` of the list, and the setter replaces the list with `new List<DamageLineInfoType>(value)`. The seeded blank line is therefore discarded whenever real lines are read.

The setter ignores a null or empty array and leaves the current lines untouched. The reader probably assigns null to an array member whose elements are absent. If that null cleared the list, XML with no `DamageLineInfo` element would read back with `DamageLineInfo` null. Today the constructor's blank object survives in that case. Leaving the lines alone preserves that. It also means code cannot clear the lines through this property, so the summary says the property is meant for the serializer and points to the other two members.

The semantics of `DamageLineInfo` are chosen so old callers see no difference. The getter returns the first line, or null when the list is null or empty. The setter replaces all lines with just the assigned one, or with none when null is assigned. A caller that assigns a line gets exactly one `DamageLineInfo` element, as now. A caller that assigns null gets no element. Today a null property is also omitted. Now the list is empty, the array getter returns an empty array, and the serializer writes nothing for an empty flat array. A caller that mutates `survey.DamageLineInfo.X` on a fresh instance changes the seeded blank line, which is still the only line.

Two cases show the effect. First, a new `CSIGlassSurveyType` with nothing filled in. Today the field holds one empty `DamageLineInfoType` and the output has a single empty `DamageLineInfo` element after `VehicleInfo`. With the new lines, the list holds one blank line, `DamageLineInfoItems` returns a one-element array, and the output is the same single empty element in the same place. Second, a survey where the caller fills `DamageLineInfo` and then calls `DamageLines.Add` with a second filled line. Today there is nowhere to put the second line. With the new lines, the output has two consecutive `DamageLineInfo` elements, the first line then the second, followed by `RepairTotalsInfo` as before.

There is a trap for new code. Because of the seeded blank line, a caller who creates a survey and calls `DamageLines.Add` twice ends up with three lines, the first of them blank. I considered not seeding, but then an unfilled survey stops emitting the empty element, which breaks the class's stated promise. I also considered an add helper that reuses the blank line if it is still blank, but nothing here can tell whether a line was touched. I keep the seed and document the intended use in the constructor summary: fill the first line through `DamageLineInfo` or `DamageLines[0]`, then append the rest. Code that wants to start from nothing can call `DamageLines.Clear()` first.

`DamageLines` may also be set to null. In that case the array getter returns null, the element is omitted, and `DamageLineInfo` reads as null. That matches what assigning null to `DamageLineInfo` did before. Null entries inside the list are probably skipped by the serializer, since the element is not nillable. I do not guard against them beyond that.

Several comments become false and need mending. The header says the constructor leaves only `SurveyID` null, which is still true, but it also says properties simply store and return their fields and that `DamageLineInfo` is a single object. Both are now wrong. The constructor summary should mention the seeded line. The old property summary about carrying at most one damage line must be replaced on the property it describes. Nothing else in the class depends on the field's type, so no other members change. `List` is already available from the existing `System.Collections.Generic` import, and `ToArray` and the list copy constructor come from it.

A test should serialize a fresh instance and confirm that exactly one empty `DamageLineInfo` element appears, between `VehicleInfo` and `RepairTotalsInfo`. A second test should serialize a survey with two lines and confirm two adjacent `DamageLineInfo` elements and no `DamageLines` or `DamageLineInfoItems` element. Round-tripping that two-line document should yield exactly two lines in order, with no leading blank line, which pins down the array choice. Round-tripping a document without any `DamageLineInfo` element should leave `DamageLineInfo` non-null, as today. Finally, assigning null to `DamageLineInfo` should make the element disappear from the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one glass survey record for XML serialization. No member has an Order, so elements are
  * written in the sequence the properties are declared. The constructor pre-creates every nested
- * object and list, leaving only SurveyID null, so an unfilled instance still yields empty child
- * elements. Properties simply store and return their fields. Unlike the estimate and repair order
- * survey types, DamageLineInfo here is a single object rather than a list.
+ * object and list, plus one blank damage line, leaving only SurveyID null, so an unfilled instance
+ * still yields empty child elements. Most properties simply store and return their fields; the
+ * damage line members are the exception. Damage lines are kept in a list and written as repeated
+ * DamageLineInfo elements with no wrapper, so a survey holding one line produces the same XML as
+ * when only a single line could be stored.
  */
 using System.Data.SqlClient;
 
@@ -38,7 +40,7 @@
 
         private VehicleInfoType vehicleInfoField;
 
-        private DamageLineInfoType damageLineInfoField;
+        private List<DamageLineInfoType> damageLineInfoField;
 
         private bool nonNewOEMPartIndField;
 
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// After these defaults, readers of a new instance never see null for these members, and
-        /// the serializer writes each one even when it is empty.
+        /// the serializer writes each one even when it is empty. The damage lines start as a single
+        /// blank line so that DamageLineInfo behaves as before; fill that line first and append any
+        /// further lines to DamageLines.
         /// </summary>
         public CSIGlassSurveyType()
         {
@@ -76,7 +80,9 @@
 
             this.repairTotalsInfoField = new List<RepairTotalsInfoType>();
 
-            this.damageLineInfoField = new DamageLineInfoType();
+            this.damageLineInfoField = new List<DamageLineInfoType>();
+
+            this.damageLineInfoField.Add(new DamageLineInfoType());
 
             this.vehicleInfoField = new VehicleInfoType();
 
@@ -161,23 +167,114 @@
 
 
         /// <summary>
-        /// Serialized as a single DamageLineInfo element holding one line, so this survey carries
-        /// at most one damage line.
-        /// </summary>
+        /// Serialized form of the damage lines: one DamageLineInfo element per line, with no
+        /// wrapper element, written where the single DamageLineInfo element always stood. It is
+        /// meant for the serializer; code should use DamageLines or DamageLineInfo. Being an array,
+        /// it is replaced through the setter when read back, so the blank line the constructor
+        /// creates is dropped rather than kept in front of the read lines. A null or empty value
+        /// leaves the current lines untouched, so XML without any DamageLineInfo element reads back
+        /// with the blank line in place, as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DamageLineInfo")]
+
+        public DamageLineInfoType[] DamageLineInfoItems
+        {
+
+            get
+            {
+
+                if (this.damageLineInfoField == null)
+                {
+
+                    return null;
+
+                }
+
+                return this.damageLineInfoField.ToArray();
+
+            }
+
+            set
+            {
+
+                if (value == null || value.Length == 0)
+                {
+
+                    return;
+
+                }
+
+                this.damageLineInfoField = new List<DamageLineInfoType>(value);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// All damage lines of the survey, in output order. Lines added here are written after the
+        /// existing ones. Setting null or clearing the list drops the DamageLineInfo elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+
+        public List<DamageLineInfoType> DamageLines
+        {
+
+            get
+            {
+
+                return this.damageLineInfoField;
+
+            }
+
+            set
+            {
+
+                this.damageLineInfoField = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The first damage line, kept for code written when the survey held only one. Reading it
+        /// returns null when there are no lines. Assigning it replaces all lines with the given
+        /// one, or with none when null is assigned, so the output matches what a single
+        /// DamageLineInfo element produced before.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+
         public DamageLineInfoType DamageLineInfo
         {
 
             get
             {
 
-                return this.damageLineInfoField;
-
-            }
-
-            set
-            {
-
-                this.damageLineInfoField = value;
+                if (this.damageLineInfoField == null || this.damageLineInfoField.Count == 0)
+                {
+
+                    return null;
+
+                }
+
+                return this.damageLineInfoField[0];
+
+            }
+
+            set
+            {
+
+                this.damageLineInfoField = new List<DamageLineInfoType>();
+
+                if (value != null)
+                {
+
+                    this.damageLineInfoField.Add(value);
+
+                }
 
             }
 
